The connection mode can be chosen only once. After EnableWebSocketMode, a later switch to Wcf (for example as a fallback) is refused, and the only way out is to build a new object. StateChanged also exists but never becomes true, so nobody can tell that the mode moved. The object should allow a deliberate return to its initial state, and StateChanged should report each real change of mode.

Today the object is a one-shot machine. MoveNext first checks whether CurrentState is still Init. If it is not, it logs that the command is not supported and returns the current state. Otherwise it asks GetNext for the target and assigns it. The table only knows moves out of Init, so once Wcf or WebSocket is reached nothing can leave it. The comment in MoveNext states this plainly: a caller that needs the other mode must build a new instance. The factory probably keeps one instance in m_ControllerConnectionState and replaces it wholesale for that reason. StateChanged has a getter and ResetStateChanged clears it, but no line ever sets it, so it always reads false.

I want an explicit Reset that puts the machine back in Init, so either Enable call can choose again. I prefer this to adding Wcf-to-WebSocket or WebSocket-to-Wcf entries to the transition table. Those entries would need the Init guard in MoveNext to go. They would also change what existing callers get today: an EnableWcfMode that follows EnableWebSocketMode would start switching modes silently. A separate call keeps the current Enable semantics exactly. Going back to a mode becomes a deliberate act. The command enum also lives elsewhere and I should not grow it just for this, so Reset sets CurrentState directly instead of going through GetNext. In the same spirit, MoveNext sets StateChanged to true right after GetNext returns. That point is only reached when the pair was found in the table, so an invalid transition leaves the flag alone. Reset sets it as well, but only when it actually leaves Wcf or WebSocket.

Here are two examples. On a fresh instance, EnableWebSocketMode moves Init to WebSocket. Today StateChanged stays false; with the change it becomes true. A following EnableWcfMode still logs "not supported" and leaves the state at WebSocket, exactly as now. But after Reset, which moves WebSocket to Init and logs that move, EnableWcfMode moves Init to Wcf. Calling Reset on an instance already in Init returns at once: no log and no flag change.

The edge cases stay small. GetNext is untouched, so an unknown pair still throws and MoveNext still catches and logs it. The header comment and the comment in MoveNext both claim the mode is fixed for the object's life. They have to be rewritten to describe Reset instead of building a new instance. ResetStateChanged keeps its meaning and clears the flag after a consumer has reacted to it.

A test should pin down several things. A fresh instance reports Init and StateChanged false. Each Enable call from Init sets the flag. A second Enable call without Reset changes neither the state nor the flag after ResetStateChanged. Reset from WebSocket allows EnableWcfMode to reach Wcf. Reset in Init is a no-op.

@@ -2,7 +2,9 @@
  * Holds the connection mode as a one-shot state machine: it starts in Init, and a lookup table
  * allows exactly two moves, Init to Wcf and Init to WebSocket. EnableWcfMode and
  * EnableWebSocketMode both go through MoveNext, which refuses any command once the state has left
- * Init. The first successful call therefore fixes the mode for the object's life.
+ * Init. The first successful call therefore fixes the mode until Reset returns the state to Init,
+ * after which either Enable call may choose again. Every actual move sets StateChanged until
+ * ResetStateChanged clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         public CbpConnectionState MoveNext(CbpConnectionStateCommand command)
         {
             // Example: after EnableWcfMode, a call to EnableWebSocketMode only logs and returns
-            // Wcf, so a caller that needs the other mode must build a new instance.
+            // Wcf, so a caller that needs the other mode must call Reset first.
             if (CurrentState != CbpConnectionState.Init)
             {
                 Log.BrokerAgent.TraceInformation("ControllerConnectionFactory:ConnectionModeState.MoveNext(): CbpConnectionStateCommand {0} is not supported", command);
@@ -57,6 +59,7 @@
             {
                 var origState = CurrentState;
                 CurrentState = GetNext(command);
+                StateChanged = true;
                 Log.BrokerAgent.TraceInformation("ControllerConnectionFactory:ConnectionModeState.MoveNext(): Move state from {0} to {1}", origState, CurrentState);
             }
             catch (Exception ex)
@@ -75,6 +78,24 @@
         public void EnableWcfMode()
         {
             MoveNext(CbpConnectionStateCommand.EnableWcf);
+        }
+
+        /// <summary>
+        /// Returns the state machine to Init so that a different mode can be chosen, for example
+        /// when a WebSocket connection cannot be set up and the agent must fall back to Wcf.
+        /// StateChanged is raised only if the mode actually changes.
+        /// </summary>
+        public void Reset()
+        {
+            if (CurrentState == CbpConnectionState.Init)
+            {
+                return;
+            }
+
+            var origState = CurrentState;
+            CurrentState = CbpConnectionState.Init;
+            StateChanged = true;
+            Log.BrokerAgent.TraceInformation("ControllerConnectionFactory:ConnectionModeState.Reset(): Move state from {0} to {1}", origState, CurrentState);
         }
 
         public void ResetStateChanged()
